Steering is only ever tested toward the right. The touch test covers a right-half finger and a finger in each half, and the tilt test only tilts right. A control that broke for the left would still pass. Both touch and tilt steering should be checked in both directions.

The touch theory has two cases. `InlineData(1, 700f)` expects a positive x, and `InlineData(0, 100f, 700f)` expects the two opposite fingers to cancel to exactly 0. No case puts a single finger in the left half. A sign error or a missing branch for x below half of Screen.width would only show as a non-zero result in the two-finger case, and only by chance. The tilt fact has the same gap. It sets `Input.acceleration = new Vector3(1, 0)` and asserts `position.x > 0.3f`, so only a rightward tilt is exercised.

For touch, the fix is one more row, `InlineData(-1, 100f)`, which states directly that a lone left finger gives a negative sign. For tilt, I turn the fact into a theory over `tilt` with rows 1 and -1. The acceleration becomes `new Vector3(tilt, 0)` and the check becomes `tilt * position.x > 0.3f`. That one inequality covers both sides without a branch. I keep the test's name and every other assertion: the hidden buttons, GyroFireButton, cyro enabled, and the switch back after saving 0. All of them hold for either tilt direction. I prefer this over writing a separate left-tilt fact, because that would repeat the whole button-swap sequence.

The numbers follow the doc comment, which I adjust to say the bound holds both ways. cyro moves by acceleration.x × speed × deltaTime, at most 1 × 1.6 × 0.3 = 0.48 over 15 frames. With tilt 1 the ship ends at about 0.48, so 1 × 0.48 > 0.3 passes as before. With tilt -1 it should end near -0.48, and -1 × -0.48 = 0.48 > 0.3. If left tilt were ignored, x would stay 0 and 0 > 0.3 would fail. This relies on the left movement limit being the mirror of the 0.7 maxX. That is probably so, and since 0.48 is well inside 0.7, a mirrored limit does not interfere.

For the touch row, a finger at 100 of 800 is in the left half. After 0.3 s, Math.Sign of x should be -1. Today nothing asserts that.

@@ -92,11 +92,13 @@
     }
 
     /// <summary>
-    /// Screen.width is 800, so 100 and 700 lie in opposite halves. One finger in each half leaves x
-    /// at exactly 0, which Math.Sign gives as 0.
+    /// Screen.width is 800, so 100 and 700 lie in opposite halves. A finger at 100 pushes left and
+    /// one at 700 pushes right, so each half is checked alone. One finger in each half leaves x at
+    /// exactly 0, which Math.Sign gives as 0.
     /// </summary>
     [Theory]
     [InlineData(1, 700f)]
+    [InlineData(-1, 100f)]
     [InlineData(0, 100f, 700f)]
     public void ATouchPushesTheShipTowardItsHalf(int side, params float[] xs)
     {
@@ -107,19 +109,21 @@
 
     /// <summary>
     /// cyro adds acceleration.x × speed × deltaTime each frame, at most 1 × 1.6 × 0.3 = 0.48 over
-    /// 15 frames. A single Frame after saving 0 brings the buttons back, so the setting is read
-    /// during play.
-    /// </summary>
-    [Fact]
-    public void TiltModeSwapsTheButtonsAndTiltSteers()
+    /// 15 frames, so tilting either way carries the ship more than 0.3 that way. A single Frame
+    /// after saving 0 brings the buttons back, so the setting is read during play.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TiltModeSwapsTheButtonsAndTiltSteers(float tilt)
     {
         PlayerPrefs.SetInt("gyrodurum", 1);
-        Input.acceleration = new Vector3(1, 0);
+        Input.acceleration = new Vector3(tilt, 0);
         Engine.Run(0.3f);
         Assert.All(new[] { "btnLeft", "btnRight", "FireButton" }, b => Assert.Null(GameObject.Find(b)));
         Assert.NotNull(GameObject.Find("GyroFireButton"));
         Assert.True(Ship.GetComponent<cyro>().enabled);
-        Assert.True(Ship.transform.position.x > 0.3f);
+        Assert.True(tilt * Ship.transform.position.x > 0.3f);
         PlayerPrefs.SetInt("gyrodurum", 0);
         Engine.Frame();
         Assert.NotNull(GameObject.Find("btnLeft"));
